The preview click handler of the barcode print dialog does everything in one body: it copies the grid's table, renames the columns, repeats each item row by its count and opens the preview. The order of the steps is hard to follow, and the row repetition is clumsier than it needs to be, filling a throwaway array from a blank row for every single label. Restructure this so that the handler reads as a short sequence of steps and the repetition does no redundant copying. The previewed labels, their order and the grid's own table must stay exactly as they are.

The click handler mixes three jobs at one level. After its early return with a message, it copies the grid's table and puts new names on the copy, then builds a second table in which each item row appears as often as its count says, and only at the very end constructs a BarcodePrinter and calls ShowPreview. Someone who wants to know what the button does has to read past the whole run of column renames and a nested loop before reaching the two lines that matter most.

The innermost part is also more roundabout than its purpose. For each label it creates a row with NewRow, reads that blank row's ItemArray into values, overwrites the array with itemRow.ItemArray through CopyTo, and assigns it back. The first read serves only to obtain an array of the right length. Since labelTable is a Clone of itemTable, both rows have the same columns, so the item's own ItemArray already has that length, and CopyTo replaces every element. Nothing from the blank row survives into the result.

I want the handler to state the sequence and leave the details to two private methods. CreateItemTable takes the grid's table and returns the renamed copy, and ExpandToLabels takes that copy and returns the table with one row per label. The split falls where the data already changes hands: the first stage is finished once itemTable has its new names, and the second needs nothing but itemTable. Neither stage touches the form, so both can be static, which makes it plain that they depend only on their argument.

I considered folding the rename lines into a loop over pairs of names. They are repetitive, but each is a single statement that puts an old name next to its new one, and their order could matter if a new name ever matched a column not yet renamed. Moving them under a method that says what they are for gives most of the benefit without rewriting any of them, so those statements stay exactly as they stand.

For the row copy, ImportRow would be the shortest alternative, but it carries over the row state and original values of the source row, while NewRow followed by Rows.Add always gives freshly added rows. BarcodePrinter probably does not care about row state, yet a restructuring should not have to rely on that. So I keep NewRow, the ItemArray assignment and Rows.Add, and drop only the detour through the blank row's array. The item's values can then be read once, before the inner loop, and assigned to each new row.

Sharing one array between several rows is safe, because assigning ItemArray stores the elements column by column and the row does not hold on to the array. Take an item row with the values "A1", "Bolt" and a count of 3. Today the inner loop runs three times, and each pass reads the blank row's array and the item's array before adding a row with "A1", "Bolt", 3. Under the new lines the item's array is read once, and the same three rows come out in the same positions. With a count of 0, no row is added either way; the only difference is a single unused read of the item's values.

The failure cases keep their behaviour. The count is still taken by a direct cast to int, and it still happens before the values are read, so a count column holding a long or a DBNull raises the same InvalidCastException from the same click. An old column name that is missing still fails in the rename statements, before any expansion starts. In both cases the exception leaves the handler before the printer is constructed, as it does now, because the two methods run first and catch nothing.

The grid's bound table stays protected as well, since Copy remains the first thing done to it and every rename acts on the copy. The comments have to move with the code: the overview at the top describes the handler as doing all the work itself, so it should say which part each method does, and the remark about passing values through an array belongs beside the single read. The main menu opens this dialog by its type with no constructor arguments, and nothing here affects that. The class is partial, so I still have to check that the two new method names do not clash with its other part.

A test of the expansion should use a table with counts of 3, 0 and 1 and pin down four rows, three for the first item followed by one for the third, each equal to its source in every column, including a column that holds DBNull. A second check should confirm that the source table keeps its name, column names and rows after the renamed copy is made. As the methods are private, the simplest route is probably to press the button by hand with such a grid and compare the previewed labels before and after.

@@ -1,9 +1,9 @@
 /*
- * Builds a barcode label preview from the rows shown in the print grid. The click handler copies
- * the grid's table, renames its columns and sets its table name, then expands each item row into
- * as many identical rows as its count column holds. That expanded table goes to BarcodePrinter,
- * which opens the preview. The grid's bound table itself is not changed, because every change is
- * made on the copy.
+ * Builds a barcode label preview from the rows shown in the print grid. The click handler only
+ * runs the steps in order. CreateItemTable copies the grid's table, renames its columns and sets
+ * its table name. ExpandToLabels turns each item row into as many identical rows as its count
+ * column holds. That expanded table goes to BarcodePrinter, which opens the preview. The grid's
+ * bound table itself is not changed, because every change is made on the copy.
  */
 using System;
 using System.Data;
@@ -25,8 +25,19 @@
                 return;
             }
 
+            DataTable itemTable = CreateItemTable(sourceTable);
+            DataTable labelTable = ExpandToLabels(itemTable);
 
+            // The printer gets the expanded table, in which each repeated copy of an item is its
+            // own row.
+            BarcodePrinter printer = new BarcodePrinter(labelTable);
+            printer.ShowPreview();
+        }
 
+        // Returns a copy of the grid's table that carries the table and column names used for the
+        // labels.
+        private static DataTable CreateItemTable(DataTable sourceTable)
+        {
             // Copy takes both the schema and the data, so the table name and column renames below
             // leave the grid's bound table as it was.
             DataTable itemTable = sourceTable.Copy();
@@ -54,37 +65,35 @@
             itemTable.Columns[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(92044)].ColumnName = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(140318);
             itemTable.Columns[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(92098)].ColumnName = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(140334);
 
+            return itemTable;
+        }
+
+        // Returns a table with one row per label, in the order of the item rows.
+        private static DataTable ExpandToLabels(DataTable itemTable)
+        {
             // Clone copies only the renamed schema, giving an empty table with the same columns to
             // receive the expanded rows.
             DataTable labelTable = itemTable.Clone();
-
-
 
             foreach (DataRow itemRow in itemTable.Rows)
             {
                 // The count column must hold a boxed int, since this direct cast does not convert
                 // other numeric types such as long or decimal.
                 int labelCount = (int)itemRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(255308)];
+                // The values go through an array because a row that belongs to itemTable cannot be
+                // added to labelTable directly. Every label of the item is filled from this array.
+                object[] values = itemRow.ItemArray;
                 // For example, a count of 3 adds three identical rows, and a count of zero or less
                 // adds none.
                 for (int index = 0; index < labelCount; index++)
                 {
                     DataRow labelRow = labelTable.NewRow();
-                    // The values go through an array because a row that belongs to itemTable
-                    // cannot be added to labelTable directly.
-                    object[] values = labelRow.ItemArray;
-                    itemRow.ItemArray.CopyTo(values, 0);
                     labelRow.ItemArray = values;
                     labelTable.Rows.Add(labelRow);
                 }
             }
 
-
-
-            // The printer gets the expanded table, in which each repeated copy of an item is its
-            // own row.
-            BarcodePrinter printer = new BarcodePrinter(labelTable);
-            printer.ShowPreview();
+            return labelTable;
         }
     }
 }
